The standby screen after a QR scan can crash the app instead of showing the communication error. If the server answers with a bare JSON null, the reply parses without error but yields no object. The result handler then fails in a place the surrounding error handling cannot reach. If the registration call itself throws, nothing catches that either. Every unusable reply or failed call should end the same way a "failed" reply does today: the communication error alert, then a return to BeforeQrStart. The valid ERROR, SUCCESS and unknown-result paths should behave as before.

When the standby page is shown, StandbyNavigatedTo runs the registration call on a background thread with Task.Run and awaits the string reply. A reply of "failed" shows the communication error and navigates to BeforeQrStart. Any other reply is deserialized into a CustomerRegist inside a try block and handed to 登録結果に応じて画面遷移, whose switch on result picks the next screen. The catch after that try shows the same communication error, so the code clearly intends every broken reply to end there.

That intent does not hold in two cases. The first is a reply that is valid JSON but carries no object. JsonSerializer.Deserialize<CustomerRegist>("null") does not throw; it returns null. That null goes into 登録結果に応じて画面遷移, which is declared async void. Reading registResults.result then throws a NullReferenceException inside that method. Because the method is async void, the exception never comes back to the caller's try. It is posted to the synchronization context as an unhandled exception and takes the app down. The catch (Exception) around the call looks as if it covers this case, but it cannot catch anything raised inside that method.

The second case is the registration call itself. PostRequest.会員登録 probably turns its own failures into the "failed" string. Still, anything it throws comes out of the awaited Task.Run at the top of StandbyNavigatedTo, and that line sits outside any try. StandbyNavigatedTo is an async void event handler, so that exception is unhandled too. The same applies if the call returns null instead of a string. Deserialize throws ArgumentNullException for a null input, and although the present catch does handle that, a null reply is clearer treated as a failed call.

Here is what a reply of "null" does today: Deserialize gives null, the transition method dereferences it and the app crashes. After the change, the null is detected right after deserialization, the user sees "通信エラーが発生しました", and the page goes to BeforeQrStart. A reply such as {"result":"ERROR","message":"x"} shows "x" and then BeforeQrStart, before and after the change. A reply of "failed" shows the communication error and goes to BeforeQrStart, before and after.

Nothing is wrong with the transition method's switch. The default branch already covers a CustomerRegist whose result is null or unexpected, as its comment says. The gap is only that the object itself can be null, and that failures happen in places the existing try does not reach. So the fix belongs in StandbyNavigatedTo, plus one change to how the transition is invoked.

I wrap the awaited Task.Run in its own try and treat an exception as a null reply. Then a null reply and "failed" lead to the same early exit. Deserialization gets its own try, which keeps catch (Exception) as the current code has it. The only change there is that the try now holds nothing but the parse. After it comes an explicit null check that uses the same early exit. The communication error alert and navigation appear twice in this flow, so I move that pair into a small private method returning Task and await it from each failure point. The alert text and the route stay exactly as they are now.

I considered leaving the transition call inside the try and relying on the catch. That fails while the method stays async void, and it also behaves badly once the method is awaitable. A navigation failure in the ERROR branch would then produce a second, misleading communication error alert. Worse, a failure after 保存データ has been filled in the SUCCESS branch would send the user back to scan a QR code that has already been registered. So I change 登録結果に応じて画面遷移 from async void to async Task and await it outside any try. Its own exceptions now surface in StandbyNavigatedTo outside any try, and the caller now waits for the transition to finish instead of firing it and moving on. The method is private and called from one place, so no other code is affected by the signature change.

Callers do not notice any difference. The page is still reached through the "Standby" route with qrData passed as a navigation parameter. The qrData property and its QueryProperty attribute stay untouched, and so does the server protocol. The PostRequest calls stay the same, and so do the SUCCESS branch's writes to 保存データ, the SendPushId call and the replacement of MainPage. The ERROR and default alert texts also stay as they are.

The header comment at the top of the file describes which failures lead to the communication error. It names only a "failed" reply and unreadable JSON, so I widen it to include a call that throws or returns nothing and JSON that parses to nothing. The comment above Task.Run gains a sentence saying that an exception from the call counts as a "failed" reply. A short comment at the null check explains why a successful parse can still produce no object, so nobody later removes the check as redundant.

Two edge cases remain. An empty string reply makes Deserialize throw a JsonException. The catch handles that before and after, and it still ends at the communication error. A reply with whitespace around "failed" is not equal to "failed". It still fails to parse and lands in the same catch, so the behaviour there does not change.

A test should feed the handling a reply of "null" and check that the communication error appears and BeforeQrStart is requested, with no unhandled exception. It should also check that a registration call that throws takes the same path. Alongside that, "failed", malformed JSON, an ERROR reply with and without a message, a SUCCESS reply and an unknown result value should keep their current outcomes. In the SUCCESS case, that includes 保存データ being filled before the shell is replaced.

@@ -1,7 +1,8 @@
 /*
  * Takes QR data handed over by Shell navigation and, once the page is shown, posts it for
  * registration on a background thread, then parses the JSON reply to choose the next screen. A
- * "failed" reply or unreadable JSON shows a communication error and returns to BeforeQrStart. On
+ * "failed" reply, a registration call that throws or returns nothing, and JSON that is unreadable
+ * or parses to nothing all show a communication error and return to BeforeQrStart. On
  * success the returned codes go into the static 保存データ holder and the main page is replaced with
  * AppShell.
  */
@@ -35,33 +36,52 @@
         var postRequest = new PostRequest();
 
         // The registration call returns its reply synchronously, so Task.Run keeps the UI thread
-        // free while it runs.
-        var results = await Task.Run(() => {
-            return postRequest.会員登録(qrData);
-        });
+        // free while it runs. An exception from the call is treated the same as a "failed" reply.
+        string results;
+        try
+        {
+            results = await Task.Run(() => {
+                return postRequest.会員登録(qrData);
+            });
+        }
+        catch (Exception)
+        {
+            results = null;
+        }
 
-        if (results == "failed")
+        if (results == null || results == "failed")
         {
-            await DisplayAlert("エラー", "通信エラーが発生しました", "OK");
-            await Shell.Current.GoToAsync("BeforeQrStart");
+            await 通信エラー表示();
+            return;
         }
-        else
+
+        CustomerRegist registResults;
+        try
         {
+            registResults = JsonSerializer.Deserialize<CustomerRegist>(results);
+        }
+        catch (Exception)
+        {
+            registResults = null;
+        }
 
-            try
-            {
-                CustomerRegist registResults = JsonSerializer.Deserialize<CustomerRegist>(results);
-                登録結果に応じて画面遷移(registResults);
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("エラー", "通信エラーが発生しました", "OK");
-                await Shell.Current.GoToAsync("BeforeQrStart");
-            }
+        // A reply of "null" parses without error but yields no object.
+        if (registResults == null)
+        {
+            await 通信エラー表示();
+            return;
         }
+
+        await 登録結果に応じて画面遷移(registResults);
     }
 
-    async void 登録結果に応じて画面遷移(CustomerRegist registResults)
+    async Task 通信エラー表示()
+    {
+        await DisplayAlert("エラー", "通信エラーが発生しました", "OK");
+        await Shell.Current.GoToAsync("BeforeQrStart");
+    }
+
+    async Task 登録結果に応じて画面遷移(CustomerRegist registResults)
     {
         switch (registResults.result)
         {
